OpenCamera returns a bool and the camera wrapper checks it, but several failures never reach that value. If the selected device reports no capture modes, the clamp yields index -1 and indexing the list throws. If the mode list cannot be read, or initialising or building the graph fails, the exception escapes. A half-initialised Camera can also stay behind for the capture calls to use. OpenCamera should return false in all of these cases and leave no broken camera. The selection should stay so the caller can retry or report.

OpenCamera does four things in a row. It makes sure a moniker is selected, re-reads the mode list with Camera.GetResolutionList, clamps the requested index into that list, and then configures, initialises and builds the graph on a Camera it creates once and reuses. It returns false only when no moniker can be found at all. Any failure after that point is either an exception or a wrong index.

The clearest case is a device that lists no modes. The clamp is Math.Min(Math.Max(resolutionIndex, 0), _resolutionList.Count-1). With a count of 0 the upper bound is -1, so a request for index 2 gives Min(2, -1) = -1, and even index 0 gives -1. The next line reads _resolutionList[-1], which probably throws an out-of-range exception rather than reporting failure. The comment above the clamp shows the 5-mode example working, but nothing covers the empty list.

The second case is the graph itself. Initialize and BuildGraph talk to a real device and can fail, for example when another application holds the camera or the chosen mode is refused. Today such an exception leaves _camera assigned, because it was created before the failing call. IsNextImageReady, GetImage and GetImageBytes only check that the moniker and _camera are non-null. They would then call into a graph that was never built. The camera wrapper tests the result of OpenCamera and has its own failure path, so the contract the caller relies on is already a bool. Exceptions from here bypass it.

I keep the fix inside OpenCamera. I read the mode list into a local under a try, so a failed read leaves _resolutionList as it was, and I treat a missing or empty list as a failed open. Only a usable list is stored. The configure, initialise and build steps go under a second try. On any failure in either step I tear down and drop the camera, then return false. I put the teardown in a small private helper that calls CloseAll, swallows whatever a half-built graph throws from it, and nulls _camera.

I considered calling CloseCamera instead, since it already does the teardown. But it also releases the VideoProcAmp and CameraControl objects and clears the moniker. That would undo the selection and make a retry with another resolution index go back through SelectCamera(0). Keeping the moniker and interfaces matches the existing early return, which also leaves state alone. CloseCamera itself stays unchanged, including letting CloseAll exceptions propagate there.

Dropping the camera on failure also covers a camera that an earlier successful OpenCamera left open. Once Initialize or BuildGraph has failed on it, its state is unknown. Discarding it is safer than keeping a graph that may be half rebuilt. The clamp stays as it is for non-empty lists, and _dummyBytes is still sized only after a successful build. After a failed open, GetImageBytes therefore returns the buffer from the last successful open, or null if there never was one. I rewrite the comments that describe OpenCamera, the reuse of the Camera, and _dummyBytes so they say this instead of claiming the method never touches _camera after the moniker check.

Examples: with an empty mode list and index 2, the present code ends at _resolutionList[-1] with an exception. The new code returns false, _camera is null, and IsNextImageReady returns false. With five modes and index 9, both versions clamp to 4, build the graph, size _dummyBytes from that mode and return true. A 1280 by 720 mode still gives 2,764,800 bytes.

A test should pin down three things with a device or stub that reports no modes. OpenCamera returns false instead of throwing. The moniker is still set afterwards, so IsNextImageReady returns false only because _camera is null. GetImageBytes returns whatever buffer the previous successful open left. A second test should force BuildGraph to throw and check the same outcome. A third should confirm that a normal open still returns true and that StartCamera then runs the graph.

@@ -2,7 +2,8 @@
  * Wraps a DirectShow video input device through DirectShowLib and the Camera_NET Camera class.
  * Devices are enumerated once into a cached list. SelectCamera picks one by index and stores its
  * moniker, GetResolutions reads that moniker's modes, and OpenCamera builds the capture graph at a
- * chosen mode, picking device 0 itself if nothing was selected. StartCamera and StopCamera run and
+ * chosen mode, picking device 0 itself if nothing was selected; when the device lists no modes or
+ * the graph cannot be built it returns false and leaves no camera open. StartCamera and StopCamera run and
  * stop the graph, and the image calls return camera data only while both a moniker and a Camera
  * exist. CloseCamera releases the control COM objects and drops the camera, so OpenCamera must run
  * again before capturing.
@@ -58,8 +59,8 @@
         /// </summary>
         private static int _gain;
         /// <summary>
-        /// Buffer of width * height * 3 bytes sized by OpenCamera; GetImageBytes returns it when no
-        /// camera is open.
+        /// Buffer of width * height * 3 bytes sized by the last successful OpenCamera; GetImageBytes
+        /// returns it when no camera is open.
         /// </summary>
         private static byte[] _dummyBytes;
 
@@ -132,22 +133,64 @@
             // method returns false without touching _camera.
             if (_cameraMoniker == null) SelectCamera(0);
             if (_cameraMoniker == null) return false;
-            _resolutionList = Camera.GetResolutionList(_cameraMoniker);
+            ResolutionList resolutions = null;
+            try
+            {
+                resolutions = Camera.GetResolutionList(_cameraMoniker);
+            }
+            catch (Exception)
+            {
+                resolutions = null;
+            }
+            // A device without modes cannot be opened; the selection is kept but no camera is.
+            if (resolutions == null || resolutions.Count == 0)
+            {
+                DiscardCamera();
+                return false;
+            }
+            _resolutionList = resolutions;
             // Clamps the index into the list; for example, with 5 modes an index of 9 becomes 4
             // and -1 becomes 0.
             resolutionIndex = Math.Min(Math.Max(resolutionIndex, 0), _resolutionList.Count-1);
             // One Camera is created and reused across repeated OpenCamera calls until CloseCamera
-            // discards it.
-            if (_camera == null)
-            {
-                _camera = new Camera();
-            }
-            _camera.Resolution = _resolutionList[resolutionIndex];
-            _camera.Initialize(_cameraMoniker);
-            _camera.BuildGraph();
+            // or a failed OpenCamera discards it.
+            try
+            {
+                if (_camera == null)
+                {
+                    _camera = new Camera();
+                }
+                _camera.Resolution = _resolutionList[resolutionIndex];
+                _camera.Initialize(_cameraMoniker);
+                _camera.BuildGraph();
+            }
+            catch (Exception)
+            {
+                // A half-built graph is torn down so the capture methods never use it.
+                DiscardCamera();
+                return false;
+            }
             // Three bytes per pixel, so 1280 x 720 gives 2,764,800 bytes.
             _dummyBytes = new byte[_camera.Resolution.Width * _camera.Resolution.Height * 3];
             return true;
+        }
+
+        /// <summary>
+        /// Tears down and drops a camera that could not be opened; the selected moniker and the
+        /// control interfaces are kept.
+        /// </summary>
+        private static void DiscardCamera()
+        {
+            if (_camera == null) return;
+            try
+            {
+                _camera.CloseAll();
+            }
+            catch (Exception)
+            {
+                // The graph may be only partly built; the camera is dropped regardless.
+            }
+            _camera = null;
         }
 
         //	Start capturing images.
@@ -231,7 +274,7 @@
         public static byte[] GetImageBytes()
         {
             // With no camera selected or opened, this returns the buffer sized by the last
-            // OpenCamera, or null if OpenCamera never ran.
+            // successful OpenCamera, or null if none has succeeded.
             if (_cameraMoniker != null && _camera != null) return _camera.GetNextImageBytes();
             return _dummyBytes;
         }
